The predicate passed to FindNode is documented to receive each root node's position among the root nodes. Today it receives a running count of only the data type nodes. When other kinds of rows sit among the root nodes, that index points at the wrong row. Any caller matching nodes by position, such as undo/redo checks, can then pick the wrong node or miss the right one. The index should be the node's actual row position.

FindNode(GenericDataTypeNodeFindingAction) takes RootNodes and hands each node to the action together with a counter, `++iCurrentIndex`, which is incremented inside the FirstOrDefault lambda. RootNodes walks `UnderlyingModel.Sentinel` from 0 to ChildCount. It yields a child only when it `is IecDataTypeNode`, and it skips every other child silently. Its own summary admits that it returns "the data type nodes among the shown root nodes", so the sentinel can hold children of other types. The counter advances only for yielded nodes, so it counts data type nodes, not root positions. The delegate's summary promises "its position among the root nodes", and the two only agree while every root child is an IecDataTypeNode.

Take sentinel children [A, X, B], where A and B are IecDataTypeNode and X is some other row. Today the action sees (A, 0) and then (B, 1). The real positions are 0 and 2. An action looking for the node at position 2 never matches, and one looking for position 1 matches B instead of nothing. With the loop over the sentinel's own index, the calls are (A, 0) and (B, 2), and X is skipped without consuming an index.

The presenter builds this predicate from `action.IsAffectedNode`, which probably compares the index with a row position recorded by an undo/redo action. A silent off-by-n there yields a wrong node rather than an exception, which is the worst kind of failure. The overloads FindNode(int) and FindNode(string) ignore the index, so their results stay exactly as they are.

I could keep RootNodes and feed Select's index into the predicate, but that index is also counted after the type filter, so it has the same flaw. Dropping the type check from RootNodes would change what RootNodes and GetNodesWithHint return to callers. Instead, FindNode gets its own loop over `UnderlyingModel.Sentinel`, mirroring the loop in RootNodes. It passes the loop variable `i` to the action for every IecDataTypeNode child and returns the first match, or null. This also removes the side-effecting counter inside a LINQ lambda, which only worked because FirstOrDefault happens to evaluate the predicate in order and exactly once per element. RootNodes stays unchanged for its other users.

The search still covers only the shown rows, since rows hidden by the filter are not children of the sentinel. That matches the current behaviour and the RootNodes comment. The delegate's summary is sharpened to say that the index is the row position among all shown root nodes, and that rows of other node types count toward it. A test should place a non-IecDataTypeNode child between two data type nodes. It should then assert that the second data type node is reported with index 2, and that a predicate matching on index 1 finds nothing. An empty sentinel must still return null.

@@ -15,7 +15,9 @@
     public class IecDataTypeSetTreeTableModel : SortableTreeTableModel, ITreeTableModelSupportsFilter, ITableModelSupportsAdjustColumnWidths, ITableModelProvidesHint
     {
         /// <summary>
-        /// Predicate for FindNode; it gets each root node with its position among the root nodes.
+        /// Predicate for FindNode; it gets each data type root node with its row position among all
+        /// shown root nodes. Root rows of other node types are not passed, but they still count for
+        /// the position, so the index is the same as the child index in the sentinel.
         /// </summary>
         internal delegate bool GenericDataTypeNodeFindingAction(IecDataTypeNode node, int iIndex);
 
@@ -76,8 +78,15 @@
         /// </summary>
         internal IecDataTypeNode FindNode(GenericDataTypeNodeFindingAction action)
         {
-            int iCurrentIndex = -1;
-            return RootNodes.FirstOrDefault(node => action(node, ++iCurrentIndex));
+            // Walk the sentinel directly instead of RootNodes: RootNodes skips children that are
+            // no data type nodes, so counting its items would not give the real row position.
+            int iCountRootNodes = UnderlyingModel.Sentinel.ChildCount;
+            for (int i = 0; i < iCountRootNodes; i++)
+            {
+                if (UnderlyingModel.Sentinel.GetChild(i) is IecDataTypeNode node && action(node, i))
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
